When start-up of the repository backend throws, the handler still counts it as done. The next InitService call returns at once, so the server stays uninitialized until the service is shut down, and on Cloud1 and Cloud2 it also stays marked busy. A start-up that ends in an exception should leave the handler not busy and let the next InitService run it again, with the exception still reaching the caller. An organization whose datalayer cannot be created should count as a failed organization, like its other start-up errors. A shutdown that fails while closing connections must not block a later start either.

InitService decides whether to do anything from two flags. It returns at once when mbIsFirstInitialized and mbFailedInInitialization are both false, which is meant to read as "a previous start succeeded". The trouble is that both flags are set to false early, before the licence read, before the locator registration and before the organizations are walked. From that moment until the end of the method, the handler already looks like one that started well.

That is harmless as long as failures come back through mbFailedInInitialization, which InitOrganization sets on an upgrade failure or an exception. It is wrong for anything that throws past InitService itself. Nothing there turns an escaping exception into the failed flag, so the flags keep saying success while SetRepositoryHandlerAsInitialized has never been called.

Take Cloud2 with GetLicense throwing on the first call. The busy status is set to true, the flags become false and false, and the exception leaves the method. On this path the only call that clears busy sits after RegisterSotLocator, in the Cloud1 and Cloud2 branch, so it is never reached. The handler is left busy and not initialized, and a second InitService sees false and false and returns without trying.

The ordinary path has a milder form of the same fault. Its finally block restores the call context and clears busy, but it does not touch the flags. An exception out of ExecuteActionForAllOrganizations, or out of the RegisterSotLocator call that follows it, therefore leaves a handler that is idle, uninitialized and convinced it has nothing left to do.

There is a concrete way to get there. InitOrganization creates the thread's datalayer before it enters its try block, when UseNewDatalayerPerCall is on. If that creation throws, the error bypasses the handling that covers the rest of the method and goes straight to whoever runs the action. Nothing sets mbFailedInInitialization, although a failure one line later would count against that organization.

My fix is to make one place responsible for the outcome. InitService keeps the guard, clears the flags, sets busy, and then runs the actual start-up through a private InitBackend. If that throws, it sets mbFailedInInitialization and rethrows; in every case it clears busy in a finally. Only when the failed flag is still false does it mark the handler initialized.

I considered moving the two flag assignments to the end of the method instead. That does not work for mbFailedInInitialization: InitOrganization writes to it during the pass, and the check after the organizations reads it, so it has to be cleared before the pass begins or a retry would inherit the old failure. Moving only mbIsFirstInitialized would repair the first attempt, but a retry that throws would still end with a cleared failed flag, and busy would still need separate treatment on the cloud branch. Recording the exception covers all of these at once.

Rethrowing matters. Callers get the exception from InitService today, and swallowing it would hide a start-up failure that they probably report or act on. A bare throw keeps the original stack trace, so the only difference is what the handler remembers afterwards.

With the new lines the Cloud2 example goes differently. GetLicense throws, mbFailedInInitialization becomes true, busy goes back to false, and the caller sees the same exception. On the second call mbIsFirstInitialized is false but mbFailedInInitialization is true, so the guard lets it through, the flags are cleared, and start-up runs from the beginning. If it succeeds this time, the locator is registered and the handler is marked initialized.

The order of the status calls on success stays as it is: the locator is registered, busy is cleared, then the handler is marked initialized, and outside Cloud1 and Cloud2 the usage tracker is scheduled last. Because marking and scheduling now live in InitService for all configurations, I need an explicit check there so that the cloud modes still run without the tracker. The UsageTracker object is now built when it is scheduled rather than before the organizations are walked, so a failed pass does not build one. I leave the scheduling outside the guarded part: by then the backend is up, and failing to schedule usage tracking is no reason to repeat the whole start-up.

For InitOrganization I move the datalayer creation inside the try, so its failure is handled like the other errors of that organization. One consequence is worth stating: in this case InitService returns normally with the failed flag set, where today the exception comes out of it. That matches what the comment on mbFailedInInitialization promises for exceptions in InitOrganization. The finally block must then not release a datalayer that was never created, so a local bDatalayerCreated, set right after the creation succeeds, replaces the second look at the configuration.

ShutdownService has the mirror image of the fault. It closes all connections first and resets the flags afterwards, so when CloseAllConnections throws after a good start, the flags stay at false and false. The next InitService then returns at once over connections that may be partly closed. Putting the reset in a finally means that the exception still propagates and the recently used changesets are still not saved, exactly as now, but a later start does the full work and mbNeedSetOwner is restored as well.

Retrying more often raises the question of whether start-up can safely run twice. It already can after an organization fails, since the failed flag allows a retry today, and that retry sets the invoke delegates again. The new case that deserves a check is RegisterSotLocator throwing after all organizations have started, because the next call walks them again; it probably behaves like the retry after one failed organization among several, but I would confirm it.

Tests should pin the state after each kind of failure rather than the helper method. With a start-up step that throws once, the first InitService should propagate that exception, busy should be off and the handler not initialized, and a second call should complete and mark it initialized; this is worth doing once in a cloud mode and once with organizations. Another case should make datalayer creation fail for one organization and expect no exception, no cleanup call for it, and a retry on the next call. A last one should make CloseAllConnections throw and check that the following InitService runs in full, while a call after a successful start still does nothing.

@@ -253,13 +253,60 @@
         void ICmService.InitService()
         {
             // Continues only on the first call after construction or shutdown, or when the
-            // previous attempt failed; a call after a successful start returns at once.
+            // previous attempt failed, with or without an exception; a call after a successful
+            // start returns at once.
             if (!mbIsFirstInitialized && !mbFailedInInitialization)
                 return;
 
             mLog.Info("RepositoryHandler InitService");
 
+            // Cleared before the start-up begins, since InitOrganization reports its failures
+            // through mbFailedInInitialization while InitBackend runs.
+            mbIsFirstInitialized = false;
+            mbFailedInInitialization = false;
+
             ServerStatus.Get().SetRepositoryHandlerAsBusy(true);
+
+            try
+            {
+                InitBackend();
+            }
+            catch
+            {
+                // Without this an interrupted start-up would look like a successful one, and the
+                // next InitService call would return without retrying.
+                mbFailedInInitialization = true;
+                throw;
+            }
+            finally
+            {
+                // The busy flag is cleared however the start-up ends.
+                ServerStatus.Get().SetRepositoryHandlerAsBusy(false);
+            }
+
+            // An organization failed: the handler is not marked initialized, and the next
+            // InitService call retries.
+            if (mbFailedInInitialization)
+                return;
+
+            ServerStatus.Get().SetRepositoryHandlerAsInitialized();
+
+            // Cloud1 and Cloud2 run without the usage tracker.
+            if (ServerConf.Get().IsCloud1() || ServerConf.Get().IsCloud2())
+                return;
+
+            // TRACKER_FREQ is 12 × 60 × 60 × 1000 = 43,200,000 ms, so usage is tracked now and
+            // then every 12 hours.
+            ActivityScheduler.Get().RegisterActivityStartExecuteNow(new UsageTracker(),
+                TRACKER_FREQ, "Usage tracker");
+        }
+
+        /// <summary>
+        /// Does the start-up work for InitService, which owns the busy and initialized status. A
+        /// failure is reported either by an exception or through mbFailedInInitialization.
+        /// </summary>
+        void InitBackend()
+        {
 
             // Cloud1, or a datalayer per call, makes every invoked method create a thread-local
             // datalayer before it runs and clean it up afterwards.
@@ -271,9 +318,6 @@
                     Datalayer.CleanupAzureDatalayerForThisThread);
             }
 
-            mbIsFirstInitialized = false;
-            mbFailedInInitialization = false;
-
             if (ServerConf.Get().IsCloud2())
             {
                 LicenseData licenseData = SecurityManager.License.LicenseManagerFactory.Get().GetLicense();
@@ -288,18 +332,13 @@
                 }
             }
 
-            // Cloud1 and Cloud2 stop here: they register the locator and mark the handler
-            // initialized without per-organization start-up or the usage tracker.
+            // Cloud1 and Cloud2 stop here: they register the locator without per-organization
+            // start-up.
             if (ServerConf.Get().IsCloud1() || ServerConf.Get().IsCloud2())
             {
                 SecurityManager.SecurityFactory.RegisterSotLocator(typeof(SOTRepository), this);
-
-                ServerStatus.Get().SetRepositoryHandlerAsBusy(false);
-                ServerStatus.Get().SetRepositoryHandlerAsInitialized();
                 return;
             }
-
-            UsageTracker usageTracker = new UsageTracker();
 
             // InitOrganization may change the call context, so the caller's context is captured
             // here and restored in the finally block.
@@ -310,9 +349,8 @@
                 OrganizationContext.ExecuteActionForAllOrganizations(
                     InitOrganization);
 
-                // The flag was cleared above, so it is true only if an organization failed during
-                // this pass; the locator is then not registered, the handler is not marked
-                // initialized, and the next InitService call retries.
+                // InitService cleared the flag before this pass, so it is true only if an
+                // organization failed during it; the locator is then not registered.
                 if (mbFailedInInitialization)
                     return;
 
@@ -321,18 +359,7 @@
             finally
             {
                 CmCallContext.Current.Set(ctx);
-
-                // The busy flag is cleared on every exit from the try, including the early return
-                // after a failure.
-                ServerStatus.Get().SetRepositoryHandlerAsBusy(false);
-            }
-
-            ServerStatus.Get().SetRepositoryHandlerAsInitialized();
-
-            // TRACKER_FREQ is 12 × 60 × 60 × 1000 = 43,200,000 ms, so usage is tracked now and
-            // then every 12 hours.
-            ActivityScheduler.Get().RegisterActivityStartExecuteNow(usageTracker,
-                TRACKER_FREQ, "Usage tracker");
+            }
         }
 
         void ICmService.ShutdownService()
@@ -342,15 +369,21 @@
             if (mbIsFirstInitialized)
                 return;
 
-            mLog.Debug("RepHandler: Closing all connections");
-            Datalayer.CloseAllConnections();
-            mLog.Debug("RepHandler: All db connections closed");
-
-            // Resetting these flags makes the next InitService redo the full start-up and lets the
-            // next created repository set the server owner again.
-            mbIsFirstInitialized = true;
-            mbFailedInInitialization = false;
-            mbNeedSetOwner = true;
+            try
+            {
+                mLog.Debug("RepHandler: Closing all connections");
+                Datalayer.CloseAllConnections();
+                mLog.Debug("RepHandler: All db connections closed");
+            }
+            finally
+            {
+                // Resetting these flags makes the next InitService redo the full start-up and lets
+                // the next created repository set the server owner again. They are reset even when
+                // closing fails, since the connections can no longer be relied on.
+                mbIsFirstInitialized = true;
+                mbFailedInInitialization = false;
+                mbNeedSetOwner = true;
+            }
 
             // Recently used changesets are saved only when one shared datalayer is used, matching
             // where PreloadRecentlyUsedChangesets loads them.
@@ -397,14 +430,17 @@
         /// </summary>
         public void InitOrganization(string organization)
         {
-            // With a datalayer per call, this thread gets its own datalayer for the whole
-            // organization start-up, released in the finally block.
-            if (ServerConf.Get().UseNewDatalayerPerCall())
-            {
-                Datalayer.CreateAzureDatalayerForThisThread();
-            }
+            bool bDatalayerCreated = false;
             try
             {
+                // With a datalayer per call, this thread gets its own datalayer for the whole
+                // organization start-up, released in the finally block. It is created inside the
+                // try so that a failure here counts as a failed start-up of this organization.
+                if (ServerConf.Get().UseNewDatalayerPerCall())
+                {
+                    Datalayer.CreateAzureDatalayerForThisThread();
+                    bDatalayerCreated = true;
+                }
                 SecurityManager.License.LicenseManagerFactory.Get().GetLicense();
 
                 // Usage data is recorded only when the repositories data was created by this call.
@@ -471,7 +507,8 @@
             }
             finally
             {
-                if (ServerConf.Get().UseNewDatalayerPerCall())
+                // Nothing to release when the datalayer was not needed or could not be created.
+                if (bDatalayerCreated)
                 {
                     Datalayer.CleanupAzureDatalayerForThisThread();
                 }
@@ -732,8 +769,8 @@
         bool mbIsFirstInitialized = true;
         IRepositoryHandler mChained;
         /// <summary>
-        /// Set by InitOrganization on upgrade failure or exception; makes InitService skip
-        /// registration and allows a retry.
+        /// Set by InitOrganization on upgrade failure or exception, and by InitService when the
+        /// start-up throws; keeps the handler from being marked initialized and allows a retry.
         /// </summary>
         bool mbFailedInInitialization;
 
